The log list that opens from a chart point shows its rows only in the order the data table delivers them, and the user has no way to reorder them. When a day holds many entries, finding the longest-running task or grouping entries by status means scanning the whole list by eye. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. Numbers and times should sort by value, not as text, and every newly opened list should start in the original order.

The form fills an owner-drawn ListView in Details view. CreateColumns clears and rebuilds five columns, and FillData walks DtLogData.Rows. For each row it adds an item whose first cell is the running row number, (_Index + 1).ToString(). The remaining cells are read from the DataRow or derived from the run status and file type. After that the list is never touched again. The ListView has no ListViewItemSorter, and nothing is wired to its ColumnClick event, so clicking a header does nothing. The order on screen is fixed to the order of the DataTable, which GetRows in the timeline control probably returns in log order.

That is the whole cause. WinForms only offers a built-in sort on the item text, meaning the first column, and the Sorting property would sort that text alphabetically. Here the first column is the row number, so "10" would land before "2". To sort by any column, the list needs its own comparer and a handler that reacts to header clicks.

I want to keep the sorting inside the view. One alternative the code suggests is to sort the DataTable through a DataView and call FillData again. That would renumber the first column, so the row number would stop identifying the original entry. It would also touch DtLogData, which callers read back. Tests assert on the table name and on the order of the "FileName" values in DtLogData.Rows, so the table has to stay exactly as it was passed in. Sorting the ListViewItems leaves the data alone and keeps each row's original number attached to it. The user can always get back to the original order by sorting the first column.

The state is small: the index of the sorted column and a SortOrder. I keep them as two fields next to myData, in the same bare style as the other fields. The starting values are -1 and SortOrder.None. A ColumnClick handler is wired in InitializeComponent next to the existing DrawColumnHeader and DrawSubItem handlers, inside the same IsEnabled(72) block, so it only exists when the list itself exists. Clicking the already sorted column flips Ascending and Descending. Clicking any other column starts that column Ascending.

The handler then assigns a fresh comparer to listView1.ListViewItemSorter. Assigning a different sorter instance makes the ListView sort right away, so no separate Sort call is needed. A new instance is also simpler than mutating a shared one whose change the ListView would not notice.

The comparer is a private nested class implementing System.Collections.IComparer, because ListViewItemSorter takes the non-generic interface. I write the interface fully qualified, as the file already does for many framework types, so no new using is needed. The comparer reads the sub-item text at the chosen column. If an item has fewer sub-items than the column index, it uses an empty string. That can probably happen only if a run status row leaves a cell out, but the guard costs nothing.

Comparing plain text would repeat the problem above. Row numbers and, probably, durations or counts would sort "10" before "2", and times of day would sort "10:15:00" before "9:05:00". So each text is classified first. If double.TryParse succeeds it is a number. Otherwise, if DateTime.TryParse succeeds, it is a date or time. Everything else is text. Both parse calls use the current culture. That matches how the cells were produced: DataRow values are turned into strings with ToString, which also formats with the current culture.

Mixing the three kinds needs care. If numbers were compared as numbers only when both sides parse, and as text otherwise, a column holding a mix of parsable and non-parsable values could produce a comparison that is not transitive, and the sort order would be unpredictable. To avoid that, the comparer compares the kind first: numbers before dates, dates before text. Only two values of the same kind are compared by value. That ordering is total and consistent, and Compare(x, x) is always 0. Empty cells count as text, so they collect after the numbers and dates but before any other text in ascending order.

Ties need a rule too. Several rows with the same status or the same file type are common, and the ListView's sort gives no guarantee about their order. When the chosen column compares equal and is not the first column, the comparer falls back to the row number in column 0, compared numerically and always ascending. Equal entries then keep their log order in both directions, and reversing a sort does not shuffle rows that have the same value.

Two examples show the difference. Take two rows whose first cells are "2" and "10". Today the list shows them as the table delivered them. After a click on the first header they compare as the numbers 2 and 10, so "2" comes first, and a second click puts "10" first. Plain text comparison would have given "10" first on the ascending click. Now take two cells "9:05:00" and "10:15:00" in a column that probably holds times. Both fail double.TryParse and pass DateTime.TryParse, so they compare as times and "9:05:00" sorts first in ascending order.

The header is owner-drawn, so the sort direction has to be drawn by hand. In listView1_DrawColumnHeader, after the existing fill, border and text, I add a small filled triangle near the right edge of the 20-pixel rectangle, but only for the sorted column: pointing up for Ascending, down for Descending. I draw it only when the header is wider than 24 pixels, so the 40-pixel first column still has room for its caption.

The header is a native child window of the ListView, so re-sorting the items may not repaint it. The handler therefore calls listView1.Invalidate(true), which invalidates child windows as well, so the arrow moves at once. The existing header drawing otherwise stays as it is: same brush colour, raised 3D border, and text at Left + 5, 4.

CreateColumns also needs a change. Every load rebuilds the columns, so it has to reset the sort state: column -1, order None, and ListViewItemSorter set to null. This runs before FillData in DisplayTable_Load. As a result, items are added in DataTable order and not inserted through an old comparer, and a reopened list never shows an arrow over a column that is no longer sorted. I put the reset inside the existing IsEnabled(76) block, right after Columns.Clear, so it stays with the column rebuild.

Nothing visible to callers changes. FromDate, ToDate, TypeOfData and DtLogData keep their types and behaviour, the DataTable is never reordered, and the first load still shows rows in their original order.

A test for the comparer should check several things. Numeric cells sort by value ("2" before "10"). Time cells sort chronologically. Numbers come before text in a mixed column. Equal values keep ascending row-number order in both directions. A second click on the same header reverses the order. After CreateColumns runs again, ListViewItemSorter is null and the rows match DtLogData.Rows in order.

@@ -23,6 +23,8 @@
         DateTime myEndDate;
         SetDataRetriveType myType;
         DataTable myData;
+        int mySortColumn = -1;
+        SortOrder mySortOrder = SortOrder.None;
 
         #region Dispose
 
@@ -77,6 +79,7 @@
                 this.listView1.View = System.Windows.Forms.View.Details;
                 this.listView1.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.listView1_DrawColumnHeader);
                 this.listView1.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.listView1_DrawSubItem);
+                this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
                 // 
                 // columnHeader1
                 // 
@@ -191,6 +194,10 @@
             {
                 this.Text = DtLogData.TableName;
                 listView1.Columns.Clear();
+                // a freshly built list always starts in the order of the log data
+                mySortColumn = -1;
+                mySortOrder = SortOrder.None;
+                listView1.ListViewItemSorter = null;
                 listView1.Columns.Add(Localization.Messages.GetString(7278));
                 if (this.Text.Contains(Localization.Messages.GetString(7292)))
                 {
@@ -330,7 +337,39 @@
 
                 e.Graphics.DrawString(e.Header.Text, myFont, Brushes.Black,
                     e.Bounds.Left + 5, 4);
-            }
+
+                if (e.ColumnIndex == mySortColumn && mySortOrder != SortOrder.None && e.Bounds.Width > 24)
+                {
+                    int _X = e.Bounds.Right - 12;
+                    int _Y = _Rect.Top + 7;
+                    Point[] _Arrow = mySortOrder == SortOrder.Ascending
+                        ? new Point[] { new Point(_X, _Y + 6), new Point(_X + 8, _Y + 6), new Point(_X + 4, _Y) }
+                        : new Point[] { new Point(_X, _Y), new Point(_X + 8, _Y), new Point(_X + 4, _Y + 6) };
+                    e.Graphics.FillPolygon(Brushes.Black, _Arrow);
+                }
+            }
+        }
+        #endregion
+
+        #region Events - listView1_ColumnClick()
+        /// <summary>
+        /// Sorts the list by the clicked column; a second click on the same column reverses the order
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == mySortColumn && mySortOrder == SortOrder.Ascending)
+            {
+                mySortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                mySortColumn = e.Column;
+                mySortOrder = SortOrder.Ascending;
+            }
+
+            // assigning a new sorter makes the ListView sort its items immediately
+            listView1.ListViewItemSorter = new ListViewColumnComparer(mySortColumn, mySortOrder);
+            listView1.Invalidate(true);
         }
         #endregion
 
@@ -354,6 +393,84 @@
             Created = 2,
             Deleted = 3,
         }
+
+        /// <summary>
+        /// Orders the ListView rows by the text of one column; numbers and dates are compared by value
+        /// </summary>
+        private class ListViewColumnComparer : System.Collections.IComparer
+        {
+            private readonly int myColumn;
+            private readonly SortOrder myOrder;
+
+            public ListViewColumnComparer(int column, SortOrder order)
+            {
+                this.myColumn = column;
+                this.myOrder = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem _ItemX = x as ListViewItem;
+                ListViewItem _ItemY = y as ListViewItem;
+                if (_ItemX == null || _ItemY == null)
+                {
+                    return 0;
+                }
+
+                int _Result = CompareText(GetText(_ItemX, myColumn), GetText(_ItemY, myColumn));
+                if (_Result == 0 && myColumn != 0)
+                {
+                    // equal values keep the original row order in both directions
+                    return CompareText(GetText(_ItemX, 0), GetText(_ItemY, 0));
+                }
+                return myOrder == SortOrder.Descending ? -_Result : _Result;
+            }
+
+            private static string GetText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                double _NumA, _NumB;
+                DateTime _DateA, _DateB;
+                int _KindA = GetKind(a, out _NumA, out _DateA);
+                int _KindB = GetKind(b, out _NumB, out _DateB);
+
+                if (_KindA != _KindB)
+                {
+                    return _KindA.CompareTo(_KindB);
+                }
+
+                switch (_KindA)
+                {
+                    case 0:
+                        return _NumA.CompareTo(_NumB);
+                    case 1:
+                        return _DateA.CompareTo(_DateB);
+                    default:
+                        return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+
+            /// <summary>
+            /// 0 for numbers, 1 for dates, 2 for any other text
+            /// </summary>
+            private static int GetKind(string text, out double number, out DateTime date)
+            {
+                date = DateTime.MinValue;
+                if (double.TryParse(text, out number))
+                {
+                    return 0;
+                }
+                if (DateTime.TryParse(text, out date))
+                {
+                    return 1;
+                }
+                return 2;
+            }
+        }
 	}
     #endregion
 }
